A module request down task that is paused or blocked while its request is in flight can hang forever. If the request completes during the pause, its response is thrown away. Because the request now counts as finished, Resume only resumes the task's own state and does not restart the request, so the subclass never receives a response and the task never finishes or fails. A response that arrives during Block or Pause should survive until Resume and then be processed normally. Errors during a pause may keep their current handling.

The task wraps a request task. When that request finishes, the subclass gets the response in RequestTask_OnFinishedCallback and does the real work there. Block and Pause are forwarded to the request while it is unfinished. The private OnRequestTask_OnFinishedCallback drops any response that arrives while State is Block or Pause. The header comment and the comment in that handler both say this is deliberate: the response is not stored, and a later Resume calls Start, which runs the request again.

That reasoning has a hole, and Resume shows it. Resume sends the call to base.Resume() whenever requestTask?.State is TaskState.Finished. It only goes through Start when neither the request nor this task has finished.

Consider a response that was dropped during a pause. The request finished in order to deliver it, so its State is almost certainly Finished. That is exactly the case where Resume skips Start. The only path that could fetch the response again is never taken.

Take a concrete run. The task starts, and the request goes out. The caller pauses the task, and Pause forwards to the request because it is still running. The request was already on its way and completes anyway. OnRequestTask_OnFinishedCallback sees State == TaskState.Pause and returns. The caller resumes. requestTask.State is Finished, so base.Resume() runs. The task probably goes back to Working, but RequestTask_OnFinishedCallback is never called for this response. The task waits forever for a callback that has already happened.

The same thing happens with Block. This is a real hang, not a matter of taste. Subclasses such as ComponentsDownTask, ConfigsDownTask and LangPkgsDownTask all do their work only in RequestTask_OnFinishedCallback, so none of them can recover from it.

I see two ways to fix it. The first keeps the "drop and retry" idea and makes Resume call Start even when the request has finished. That means restarting a request task that has already reported Finished. Nothing here says an ITask can be started again after finishing. It also throws away a good response just to fetch the same data again.

There is also a reason Resume sends a finished request to base.Resume(). Once the subclass has handled the response, the remaining work probably lives in child tasks of the composite. Restarting the request at that point would run the whole chain twice.

The second way is to keep the response that arrived during the pause and hand it to the subclass on Resume. It costs two fields and fixes the hang without touching the case where the response was already handled. I take this one.

The stored response is an object and may legitimately be null, so a null check cannot say whether something is pending. I keep a separate hasPendingResponse flag next to pendingResponse, and a small ClearPendingResponse helper resets both.

OnRequestTask_OnFinishedCallback still refuses to call the subclass while State is Block or Pause, but it now stores the response and sets the flag instead of discarding it.

Resume's order matters. First, if this task itself is Finished, it keeps going to base.Resume() as it does today. Next, if a response is pending, it is delivered. After that comes the old branch: a finished request whose response was already handled goes to base.Resume(). Last, anything else goes to Start.

For delivery I do not rely on base.Resume(). At that point the subclass has not created any child work yet, and what CompositeTask's Resume does with no children still has to be checked. Instead the delivery mirrors Start. It clears the pending state first, sets State to TaskState.Working so the subclass runs in the same state it would have had without the pause, then calls RequestTask_OnFinishedCallback with the kept response. It returns false only if State ended up as TaskState.Error. That matches how Start reports a request that finished synchronously.

Clearing before the call matters. If the subclass re-enters Resume or Start from inside its callback, the same response must not be delivered twice.

The pending response must also not outlive the request that produced it. Start now clears it just before setting Working and starting the request again, because a fresh request supersedes the old answer. That covers a caller who calls Start directly on a paused task instead of Resume. Stop clears it as well, so a stopped task does not hold a reference to a response nobody will process.

Block and Pause leave it alone. Pausing again before resuming must keep the response.

Errors are a different case, and I leave their behaviour as it is. An error during Block or Pause is still dropped and does not move the task into Error. The request then probably sits in an error state rather than Finished, so Resume falls through to Start and the request runs again.

That retry path works today, and changing it would alter which failures callers see. I only fix the comment in RequestTask_OnErrorCallback, because its "in the same way" would now be false, and I explain that the retry comes from Start.

The header comment, the Resume comment and the comment in OnRequestTask_OnFinishedCallback also describe dropping responses. I rewrite all three to describe keeping the response. The constructor comment about early returns is still true. The null-conditional in Stop still covers a constructor that returned before assigning requestTask, and ClearPendingResponse is safe in that case too.

Here is what callers will notice. After a pause during which the request completed, Resume now results in RequestTask_OnFinishedCallback being called once, with the response the request produced, and Resume returns true unless that callback put the task into Error.

Before, the same Resume returned whatever base.Resume() returned and the task never progressed. A pause with no response in the meantime behaves exactly as before: the request is unfinished, so Start runs.

A test should use a fake ITask whose Start returns true without finishing. The test pauses the wrapping task, fires the fake's finished callback with a known object, and checks that the subclass callback has not run. It then calls Resume and checks that the subclass callback runs exactly once with that same object and that State is not Error.

A second case passes null as the response to show that the flag, not the value, drives delivery. A third pauses, fires the response, then calls Stop and Resume, and checks that nothing is delivered after Stop. A fourth fires the fake's error callback during a pause, then checks that no error reaches this task's own error callback and that Resume calls the fake's Start again.

@@ -2,8 +2,9 @@
  * Runs a request task first, and a subclass then acts on its response in
  * RequestTask_OnFinishedCallback. Start finishes at once when CheckNeedDo reports no work, and
  * otherwise starts the request. Block and Pause are forwarded to the request unless it has
- * finished. Resume goes through Start unless the request or this task has finished. Responses and
- * errors that arrive while the task is blocked or paused are dropped, not stored.
+ * finished. A response that arrives while the task is blocked or paused is kept and handed to the
+ * subclass on Resume. Errors that arrive then are dropped. Otherwise Resume goes through Start
+ * unless the request or this task has finished.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,13 @@
 
         protected ITask requestTask;
 
+        // A response that arrived while the task was blocked or paused. The request has already
+        // finished when it is kept, so Resume delivers it instead of restarting the request.
+        private object pendingResponse;
+
+        // The response may legitimately be null, so a separate flag marks that one is pending.
+        private bool hasPendingResponse;
+
         #endregion member var.
 
 
@@ -46,6 +54,9 @@
                 InvokeErrorCallback(new VLabInterface.ErrorInfo(VLabInterface.ErrorCode.VLabInternal, "The request task is null."));
                 return false;
             }
+
+            // A fresh request supersedes any response kept from an earlier one.
+            ClearPendingResponse();
 
             // Working is set before the request starts so callbacks fired inside Start are
             // delivered, and State is rechecked afterwards.
@@ -94,9 +105,23 @@
 
         public override bool Resume()
         {
-            // A response that arrived while the task was blocked or paused was dropped, so unless
-            // something has finished, resuming calls Start again, which restarts the request.
-            if (requestTask?.State == TaskState.Finished || State == TaskState.Finished)
+            if (State == TaskState.Finished)
+            {
+                return base.Resume();
+            }
+
+            // A response that arrived while the task was blocked or paused was kept. The request
+            // has already finished, so the response is handed to the subclass now; restarting the
+            // request would not happen and the task would wait forever.
+            if (hasPendingResponse)
+            {
+                return DeliverPendingResponse();
+            }
+
+            // A finished request whose response was already handled leaves the rest to the base.
+            // Otherwise resuming calls Start again, which restarts the request, for example after
+            // an error that was dropped while the task was blocked or paused.
+            if (requestTask?.State == TaskState.Finished)
             {
                 return base.Resume();
             }
@@ -108,6 +133,9 @@
         {
             // The null-conditional covers a constructor that failed and left requestTask null.
             requestTask?.Stop();
+
+            // A stopped task never processes a kept response.
+            ClearPendingResponse();
 
             return base.Stop();
         }
@@ -157,10 +185,12 @@
 
         private void OnRequestTask_OnFinishedCallback(object response)
         {
-            // The response is discarded rather than kept; Resume later calls Start, which runs the
-            // request again.
+            // The subclass is not called while the task is blocked or paused. The response is kept
+            // instead, because the request has finished and Resume would not run it again.
             if (State == TaskState.Block || State == TaskState.Pause)
             {
+                pendingResponse = response;
+                hasPendingResponse = true;
                 return;
             }
 
@@ -171,14 +201,42 @@
 
         protected virtual void RequestTask_OnErrorCallback(VLabInterface.ErrorInfo error)
         {
-            // Errors during Block or Pause are dropped in the same way and do not put the task
-            // into Error.
+            // Errors during Block or Pause are dropped and do not put the task into Error. The
+            // request did not finish, so Resume calls Start and the request runs again.
             if (State == TaskState.Block || State == TaskState.Pause)
             {
                 return;
             }
 
             InvokeErrorCallback(error);
+        }
+
+        /// <summary>
+        /// Hands a response kept during Block or Pause to the subclass, in the same Working state
+        /// that Start sets before the request runs. Returns false only if the task ends in Error.
+        /// </summary>
+        private bool DeliverPendingResponse()
+        {
+            // Cleared first so a re-entrant Resume or Start cannot deliver it twice.
+            object response = pendingResponse;
+            ClearPendingResponse();
+
+            State = TaskState.Working;
+
+            RequestTask_OnFinishedCallback(response);
+
+            if (State == TaskState.Error)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ClearPendingResponse()
+        {
+            pendingResponse = null;
+            hasPendingResponse = false;
         }
 
         /// <summary>
